The parameter filters can only ask whether a parameter equals a value. The comparison argument has a single choice, and all three variants (text, floating-point number, integer) ignore it. Anyone who wants the elements above a given length, or everything except a given mark, has to collect the elements and test them by hand. Please let all three variants also filter for not equal, greater, greater or equal, less, and less or equal. Equality filters must behave exactly as today. A comparison value outside the known set should be rejected with an argument exception instead of being silently treated as equality.

The three createParameterFilter overloads take a NumericComparisonType, but that enum has one member, Equals, and none of the bodies reads the argument. Each one goes straight to ParameterFilterRuleFactory.CreateEqualsRule with the parameter id and the value. The comparison is therefore a promise in the signature that nothing keeps. The comment on the text overload even says that Equals is the only comparison.

The need follows from the signature itself. The filter tree in the UI part of the program already passes a comparison along with the value, both for entered values and for yes/no parameters mapped to 1 and 0. If a caller could name another comparison today, it would still get an equality filter, so widening the enum alone would be worse than leaving it as it is. The enum and all three bodies have to move together.

The Revit factory that the file already uses has a matching rule for each case: CreateNotEqualsRule, CreateGreaterRule, CreateGreaterOrEqualRule, CreateLessRule and CreateLessOrEqualRule, each with text, double and integer forms shaped like the equality one. I switch on the comparison in each overload and pick the rule. A shared helper looks tempting, but the rule factories differ in their value arguments, so it would need six delegates per call or some boxing of the value. Three plain switches are longer but can be read at a glance.

I also considered building the negative cases by inverting a filter, for example less or equal as an inverted greater. I prefer the direct rules, because an inverted filter may let through elements that do not carry the parameter at all, and a request for "at most 10" should not return those. How the host's own not-equals rule treats such elements still has to be checked in a running session, since it may be an inverse internally.

Take a double parameter compared with 10.0 and three elements holding 9.5, 10.0 and 12.25. The present lines can only yield the element at 10.0. With the new lines Equals still yields that one, Greater yields 12.25, GreaterOrEqual yields 10.0 and 12.25, Less yields 9.5, LessOrEqual yields 9.5 and 10.0, and NotEquals yields 9.5 and 12.25. The tolerance of 1e-9 goes to every rule, so a stored 10.0000000001 counts as equal: it passes Equals and GreaterOrEqual but not Greater. That is what someone filtering on lengths converted from other units expects.

Text needs a word of caution. The ordering rules compare strings as text, so "10" should sort before "9", which surprises people who keep numbers in a text parameter. I put that in the comment. The case-sensitive flag stays true for all the rules, in line with the equality rule. The double overload's comment also speaks only of equality, so it is reworded to say that the rounding tolerance holds for each comparison.

Equals stays first in the enum, so it keeps the value 0 and remains the default of an unset field. A caller that passes it gets the same rule with the same arguments. The behaviour differs only for numbers cast to the enum: (NumericComparisonType)42 gives an equality filter at present and now throws ArgumentOutOfRangeException, while (NumericComparisonType)1 now means NotEquals. I find the exception right, since a silent equality filter for an unknown comparison returns plausible but wrong elements. If some caller fills a list from the enum's members, the new choices will probably turn up there, and that is worth checking.

Tests need a Revit document, so they would probably run inside the host. They should pin down the three-element double example for all six comparisons, a value inside the tolerance on either side of the limit, and a yes/no parameter with NotEquals 1. For text they should cover case sensitivity and the order of "10" and "9". One check per overload that an undefined comparison throws would catch a forgotten default branch.

@@ -27,30 +27,66 @@
 
 		public enum NumericComparisonType
 		{
-			Equals
+			Equals,
+			NotEquals,
+			Greater,
+			GreaterOrEqual,
+			Less,
+			LessOrEqual
 		}
 
 		/// <summary>
-		/// A filter passing the elements whose parameter equals the text; Equals is the only
-		/// comparison.
+		/// A filter passing the elements whose parameter compares to the text as asked, case
+		/// sensitive. Greater and less follow the order of text, not of numbers: "10" comes
+		/// before "9".
 		/// </summary>
 		public static ElementParameterFilter createParameterFilter(BuiltInParameter parameterId, NumericComparisonType comparison, string value)
 		{
-			return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(parameterId), value, true));
+			ElementId id = new ElementId(parameterId);
+			switch (comparison)
+			{
+				case NumericComparisonType.Equals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(id, value, true));
+				case NumericComparisonType.NotEquals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateNotEqualsRule(id, value, true));
+				case NumericComparisonType.Greater: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterRule(id, value, true));
+				case NumericComparisonType.GreaterOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterOrEqualRule(id, value, true));
+				case NumericComparisonType.Less: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessRule(id, value, true));
+				case NumericComparisonType.LessOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessOrEqualRule(id, value, true));
+				default: throw new ArgumentOutOfRangeException("comparison");
+			}
 		}
 
 		/// <summary>
-		/// A filter passing the elements whose parameter equals the number, in internal units, up
-		/// to rounding.
+		/// A filter passing the elements whose parameter compares to the number, in internal
+		/// units, as asked. Values that differ by rounding only count as equal in every comparison.
 		/// </summary>
 		public static ElementParameterFilter createParameterFilter(BuiltInParameter parameterId, NumericComparisonType comparison, double value)
 		{
-			return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(parameterId), value, 1e-9));
+			ElementId id = new ElementId(parameterId);
+			switch (comparison)
+			{
+				case NumericComparisonType.Equals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(id, value, 1e-9));
+				case NumericComparisonType.NotEquals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateNotEqualsRule(id, value, 1e-9));
+				case NumericComparisonType.Greater: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterRule(id, value, 1e-9));
+				case NumericComparisonType.GreaterOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterOrEqualRule(id, value, 1e-9));
+				case NumericComparisonType.Less: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessRule(id, value, 1e-9));
+				case NumericComparisonType.LessOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessOrEqualRule(id, value, 1e-9));
+				default: throw new ArgumentOutOfRangeException("comparison");
+			}
 		}
 
 		public static ElementParameterFilter createParameterFilter(BuiltInParameter parameterId, NumericComparisonType comparison, int value)
 		{
-			return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(parameterId), value));
+			ElementId id = new ElementId(parameterId);
+			switch (comparison)
+			{
+				case NumericComparisonType.Equals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(id, value));
+				case NumericComparisonType.NotEquals: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateNotEqualsRule(id, value));
+				case NumericComparisonType.Greater: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterRule(id, value));
+				case NumericComparisonType.GreaterOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateGreaterOrEqualRule(id, value));
+				case NumericComparisonType.Less: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessRule(id, value));
+				case NumericComparisonType.LessOrEqual: return new ElementParameterFilter(ParameterFilterRuleFactory.CreateLessOrEqualRule(id, value));
+				default: throw new ArgumentOutOfRangeException("comparison");
+			}
 		}
 
 		/// <summary>
